The order-type handler on the cover orders form repeats two pieces of logic. The guarded refresh of the exchange list, including the detaching and reattaching of its selection handler, is written out in full for cover, trailing and bracket orders. The clear-and-request step for the LTP is written out for both trailing and bracket orders. Any change to either rule has to be made identically in every copy, and a missed one would make order types behave differently. Each rule should be stated once, with every order type behaving exactly as it does today.

The order-type handler carries two rules that do not depend on which order type is chosen, yet each is spelled out inside the branches. The first decides whether to repopulate the exchange list: popExch must be false, TrailingOrderMode must be NORMAL and isSqureOff must be false. When all three hold, cboExchId_SelectedIndexChanged is detached, PopulateExchangeThroughOrderType runs, and the handler is attached again. That block stands three times, for cover, bracket and the trailing types, with the same text each time.

The second rule concerns the LTP. In NORMAL mode, with a security id that is not blank after trimming, txtLtp is emptied and SendLtpReq is called with the exchange text, "NL" and the security id. The trailing and bracket branches each hold their own copy, again word for word the same. Nothing is wrong with the results today; the weakness is that agreement between the copies rests on whoever touches them next remembering all of them.

The exchange block is the more fragile of the two, because it is a sequence and not just a condition. If one copy lost its reattach line, the form would stop reacting to exchange changes after that one order type was picked. If one lost its detach line, repopulating the list could run the exchange handler in the middle of the layout change. Either slip would be set off from one branch only, which makes it hard to trace. Stating the sequence once removes that class of mistake.

I want two small private methods on the form, one per rule, each containing its own guard. Keeping the guard inside matters: if only the three inner statements moved, the three-part condition would still be repeated at every call, and it is the part most likely to change. With the guard inside, each branch simply asks for the refresh or the LTP request, and the method decides whether anything happens.

The alternative the code suggests is to pull the exchange refresh out of the branches and run it once near the end of the handler. I rule that out because position matters. In the trailing case the comment states that the exchange list is repopulated only after the product list is built, while for cover and bracket the refresh closes the type's own layout block. Moving all three to one point would change what later steps read from cboExchId. Calling from the same spots keeps the order intact. I also keep the two rules as separate methods and do not fold them into one, since they run at different moments and cover applies only the exchange rule.

Take a cover selection with popExch false, mode NORMAL and isSqureOff false. Under the present lines the handler is detached, the list is repopulated and the handler is attached again; under the new lines the same three steps run in the same order inside the method. With isSqureOff true, the present condition fails and cboExchId is left alone, and the new method returns having done nothing as well.

For the LTP, take a bracket selection in NORMAL mode with exchange "NSE" and security id "1234". Today txtLtp becomes empty and SendLtpReq receives "NSE", "NL" and "1234", and the new call passes the same three values. With a security id of a single space, the trimmed text is empty, so in both versions nothing is sent and txtLtp keeps its value. The trim applies only to the check: an id typed with surrounding spaces is still sent as typed, and I leave that as it is.

One edge deserves a deliberate decision. If PopulateExchangeThroughOrderType throws, the reattach statement is skipped today and the exchange handler stays detached. Wrapping it in a finally would be tempting now that there is a single place to do it, but that changes behaviour after a failure and is a separate question. The new method lets the exception pass through at the same point as before, so whatever the surrounding handler does with it is unaffected.

The comments need to follow the code. The explanation of the guard and the detaching belongs with the shared method, so it leaves the cover branch, and the bracket remark that refers back to the cover branch goes too, because it would no longer point at anything. The trailing comments stay, since they remain true of the calls beneath them. cboOrdType_SelectedIndexChanged is also called directly with sender and e from another part of the form, and its signature is untouched.

A test, or a manual pass over the form, should pin down that each order type in NORMAL mode refreshes the exchange list exactly once without the exchange handler running meanwhile, and that picking a different exchange afterwards still triggers it exactly once. It should also check that popExch or isSqureOff being true suppresses the refresh, and that the LTP request goes out for trailing and bracket but not for a blank security id or outside NORMAL mode.

@@ -95,27 +95,14 @@
                     this.txtTrlLeg2Price.Text = "";
                     this.txtLtp.Text = "";
                     this.txtTrlTgPrice.Text = "";
-                    // The exchange list is repopulated only for a normal-mode order that is not a
-                    // square-off and only while popExch is false. The exchange handler is detached
-                    // before the call and reattached after it, so changes made to cboExchId during
-                    // repopulation do not run cboExchId_SelectedIndexChanged.
-                    if (!this.popExch && this.mobjOrder.TrailingOrderMode == clsOrderEntry.EnumOrderMode.NORMAL && !isSqureOff)
-                    {
-                        cboExchId.SelectedIndexChanged -= new EventHandler(cboExchId_SelectedIndexChanged);
-                        PopulateExchangeThroughOrderType();
-                        cboExchId.SelectedIndexChanged += new EventHandler(cboExchId_SelectedIndexChanged);
-                    }
+                    RefreshExchangeListForOrderType();
                 }
                 else if (cboOrdType.Text == "Trail SL Lmt" || cboOrdType.Text == "Trail SL Mkt" || cboOrdType.Text == "TSL Lmt with Book Profit" || cboOrdType.Text == "TSL Mkt with Book Profit")
                 {
                     // In normal mode with a non-blank security id, the LTP box is cleared and a
                     // request is sent with the exchange text, "NL" and the security id. In other
                     // modes, or with no security, nothing is sent and txtLtp keeps its value.
-                    if (this.mobjOrder.TrailingOrderMode == clsOrderEntry.EnumOrderMode.NORMAL && this.txtSecurityId.Text.Trim() != string.Empty)
-                    {
-                        txtLtp.Text = string.Empty;
-                        SendLtpReq(cboExchId.Text, "NL", txtSecurityId.Text);
-                    }
+                    RequestLtpForOrderType();
                     this.grpBoxCover.Visible = false;
                     this.grpBoxTrailingSL.Visible = true;
                     this.lblLtp.Visible = true;
@@ -168,11 +155,7 @@
                 }
                 else if (this.cboOrdType.Text == "Bracket")//Bracket Order 
                 {
-                    if (this.mobjOrder.TrailingOrderMode == clsOrderEntry.EnumOrderMode.NORMAL && this.txtSecurityId.Text.Trim() != string.Empty)
-                    {
-                        txtLtp.Text = string.Empty;
-                        SendLtpReq(cboExchId.Text, "NL", txtSecurityId.Text);
-                    }
+                    RequestLtpForOrderType();
                     this.grpBoxCover.Visible = false;
                     this.grpBoxTrailingSL.Visible = true;
                     this.txtLeg1Price.Visible = true;
@@ -242,14 +225,7 @@
                     // price, whatever the mode or side.
                     this.txtTrlLeg2Price.Enabled = true;
                     this.txtTrlLeg2Price.Text = "";
-                    // Same guard and handler detach/reattach as in the cover branch; in square-off
-                    // or non-normal mode the exchange list is left as it is.
-                    if (!this.popExch && this.mobjOrder.TrailingOrderMode == clsOrderEntry.EnumOrderMode.NORMAL && !isSqureOff)
-                    {
-                        cboExchId.SelectedIndexChanged -= new EventHandler(cboExchId_SelectedIndexChanged);
-                        PopulateExchangeThroughOrderType();
-                        cboExchId.SelectedIndexChanged += new EventHandler(cboExchId_SelectedIndexChanged);
-                    }
+                    RefreshExchangeListForOrderType();
                 }
                 else
                 {
@@ -430,12 +406,7 @@
                     
                     // The exchange list is repopulated only after the product list is built, under
                     // the same normal-mode, non-square-off, popExch-false guard.
-                    if (!this.popExch && this.mobjOrder.TrailingOrderMode == clsOrderEntry.EnumOrderMode.NORMAL && !isSqureOff)
-                    {
-                        cboExchId.SelectedIndexChanged -= new EventHandler(cboExchId_SelectedIndexChanged);
-                        PopulateExchangeThroughOrderType();
-                        cboExchId.SelectedIndexChanged += new EventHandler(cboExchId_SelectedIndexChanged);
-                    }
+                    RefreshExchangeListForOrderType();
                     // Trailing orders tick ckbTrlType. "PLEDGE-SELL" and "ENCASH" are then removed
                     // from whatever PopulateProduct added, so neither can be chosen for a trailing
                     // order.
@@ -702,6 +673,33 @@
             }
         }
 
+        /// <summary>
+        /// Clears the LTP box and requests the LTP, in normal mode with a non-blank security id.
+        /// </summary>
+        private void RequestLtpForOrderType()
+        {
+            if (this.mobjOrder.TrailingOrderMode == clsOrderEntry.EnumOrderMode.NORMAL && this.txtSecurityId.Text.Trim() != string.Empty)
+            {
+                txtLtp.Text = string.Empty;
+                SendLtpReq(cboExchId.Text, "NL", txtSecurityId.Text);
+            }
+        }
+
+        /// <summary>
+        /// Repopulates the exchange list for a normal-mode order that is not a square-off, while
+        /// popExch is false. The exchange handler is detached during the call, so changes made to
+        /// cboExchId do not run cboExchId_SelectedIndexChanged.
+        /// </summary>
+        private void RefreshExchangeListForOrderType()
+        {
+            if (!this.popExch && this.mobjOrder.TrailingOrderMode == clsOrderEntry.EnumOrderMode.NORMAL && !isSqureOff)
+            {
+                cboExchId.SelectedIndexChanged -= new EventHandler(cboExchId_SelectedIndexChanged);
+                PopulateExchangeThroughOrderType();
+                cboExchId.SelectedIndexChanged += new EventHandler(cboExchId_SelectedIndexChanged);
+            }
+        }
+
         #endregion
 
     }
